Container auto stock-up does more work than its result needs, and the cost grows quickly for containers with many order lines. A stock-up run without pick DTOs still queries SKU and pack data that it never uses. A run with DTOs goes through the whole DTO, SKU and pack lists again for every order line. The background wave step also goes back over all wave rows for each wave. Make the run cheaper in all of these cases. Picked quantities, the rows chosen, their order and the errors raised must stay exactly as they are.

ContainerStockupExec takes an optional list of pick DTOs, and that option decides which data it needs. The SKU rows and the level "3" pack rows serve one purpose, which is turning a picked case count into units through PACK_QTY. Case counts exist only on the DTOs. When dtos is null, each row simply asks for STOCKUP_QTY minus PICKED_QTY and no pack size is involved. Yet both queries are issued either way, so a plain auto stock-up pays for two database round trips whose results nothing reads.

With DTOs present, the cost moves into the order line loop. For every line, skuList is searched for a matching owner and SKU, packdetailList is searched for the pack, and the entire dtos list is filtered by location and SKU to get sumqty. None of these lists changes from line to line. With 200 lines and 150 DTOs, the DTO filter alone runs its predicate 30,000 times, and each run may also walk the locs list before the SKU is even compared.

I want the two queries to run only when dtos is not null, and the three lists indexed once at that point. An ILookup fits better than a Dictionary here. The present code uses FirstOrDefault, which tolerates several pack rows with the same PACK_ID and takes the first one. ToDictionary would throw on such a duplicate, whereas a lookup keeps the rows in source order, so FirstOrDefault on its group gives the same row as today. A missing key gives an empty group, so a missing SKU still yields a null skuModel and still fails on the same PACK_ID access.

For the DTOs I index by SKU_ID only and leave the location test as it stands. Precomputing totals per location and SKU would save a little more, but it would mean either reusing GenerateUniqueKey, whose notion of equality I would have to check, or rebuilding the sum from several partial sums. Grouping on SKU_ID uses the same string equality that the filter already applies, and in practice few DTOs probably share one SKU, so the remaining filter is short.

A worked case shows that the quantity holds. Say a line has SKU A stocked at L1 and L2, PACK_QTY is 12, and the DTOs are A at L1 with 2 cases, A at L2 with 1 case, A at L9 with 5 cases and B at L1 with 4 cases. Today all four are tested, the first two pass, sumqty is 3 and surqty is 36. With the lookup, the group for A holds three DTOs, L9 fails the location test, sumqty is again 3 and surqty is again 36. The B entry is never touched. With nothing matching, the sum over an empty group is still zero.

The earlier filter that narrows stockups has a smaller version of the same waste. It groups the DTOs by their key and materialises a list for each group, but only the keys are ever consulted. A set of the same keys answers the same question without the lists. I keep GenerateUniqueKey in that spot because it already defines which rows survive there, and the comment that speaks of dictionary keys has to change along with it.

Both branches of the line loop also copy the rows of the line with det.ToList() just to iterate them. The loop bodies read detail and add to desktockups; they never alter the group, so iterating det directly is safe. This is the smallest gain of the lot, but it costs one allocation per order line and buys nothing. In the same area, det.First() is evaluated again and again, including inside the predicates, so I take the first row once.

In the background task, the loop already walks groups of wave rows, yet it filters waveids by WAVE_ID again to find the order ids of the current group. With 3 waves over 100 wave rows, that is 300 needless comparisons. The group itself holds those rows. Putting the ids in a set also makes the check against each stock-up row a hash probe instead of a list walk.

I deliberately do not fetch the stock-up rows of a wave through an index by order id. That would return them order by order, following the wave rows, and the replenishment loop groups the result by SKU_ID, so the sequence of SKUs could shift. Filtering stockups itself keeps today's sequence, and repeated order ids within a wave cannot duplicate a row.

Tests should pin down the four-DTO case above, a duplicate pack row where the first must win, and a run with null dtos that issues no SKU or pack query and still picks the full open quantity. One for the wave step should check that SKUs come out in the order of stockups. One thing still has to be checked: that no processor relies on the SKU or pack rows having been loaded into the context beforehand. That is unlikely, since nothing is handed over to them. The method's signature stays as it is, so its call from elsewhere in the class is unaffected.

@@ -64,9 +64,10 @@
             if (dtos != null)
             {
                 // Each DTO is keyed by LOC plus SKU through GenerateUniqueKey, and a stock-up row
-                // survives only if its own LOC and SKU key is among the dictionary keys.
-                var LocSkuGroups = dtos.GroupBy(g => CommonMethod.GenerateUniqueKey(g.LOC, g.SKU_ID)).ToDictionary(k => k.Key, v => v.ToList());
-                stockups = stockupsQuery.Where(w => LocSkuGroups.Keys.Contains(CommonMethod.GenerateUniqueKey(w.LOC, w.SKU_ID))).ToList();
+                // survives only if its own LOC and SKU key is in that set of keys. The DTOs behind
+                // a key are not needed here, so only the keys are held.
+                var locSkuKeys = dtos.Select(s => CommonMethod.GenerateUniqueKey(s.LOC, s.SKU_ID)).ToHashSet();
+                stockups = stockupsQuery.Where(w => locSkuKeys.Contains(CommonMethod.GenerateUniqueKey(w.LOC, w.SKU_ID))).ToList();
             }
             // The filter can leave nothing, for example when the DTOs name locations this
             // container never stocked, which raises the same error as an empty container.
@@ -81,14 +82,29 @@
             var userssid = UserContext.GetUserSessionID();
 
             //获取订单处理器         
-            List<string> owneridList = stockups.Select(s => string.IsNullOrEmpty(s.SKU_OWNER_ID) ? s.OWNER_ID : s.SKU_OWNER_ID).Distinct().ToList();
-            var skuidList = stockups.Select(s => s.SKU_ID).Distinct();
-            var skuList = _repo.GetByQuery<sku>(q => owneridList.Contains(q.OWNER_ID) && skuidList.Contains(q.SKU_ID));
-
-            List<string> packids = skuList.Select(s => s.PACK_ID).Distinct().ToList();
-            // Pack detail rows at PACK_LEVEL "3" supply the PACK_QTY that turns picked case counts
-            // into unit quantities.
-            var packdetailList = _repo.GetByQuery<pack_detail>(q => packids.Contains(q.PACK_ID) && q.PACK_LEVEL == "3");
+            // Case counts come only with the DTOs, so the SKU and pack rows that convert them are
+            // queried only when DTOs are given. All three lists are indexed once here because the
+            // loop below looks them up for every order line.
+            ILookup<string, ShippingContainerPickQueryDTO> dtoLookup = null;
+            ILookup<(string, string), sku> skuLookup = null;
+            ILookup<string, pack_detail> packdetailLookup = null;
+            if (dtos != null)
+            {
+                List<string> owneridList = stockups.Select(s => string.IsNullOrEmpty(s.SKU_OWNER_ID) ? s.OWNER_ID : s.SKU_OWNER_ID).Distinct().ToList();
+                var skuidList = stockups.Select(s => s.SKU_ID).Distinct();
+                var skuList = _repo.GetByQuery<sku>(q => owneridList.Contains(q.OWNER_ID) && skuidList.Contains(q.SKU_ID));
+
+                List<string> packids = skuList.Select(s => s.PACK_ID).Distinct().ToList();
+                // Pack detail rows at PACK_LEVEL "3" supply the PACK_QTY that turns picked case
+                // counts into unit quantities.
+                var packdetailList = _repo.GetByQuery<pack_detail>(q => packids.Contains(q.PACK_ID) && q.PACK_LEVEL == "3");
+
+                // A lookup accepts repeated keys and keeps the source order, so the first match
+                // of a key is the first one in the list.
+                dtoLookup = dtos.ToLookup(k => k.SKU_ID);
+                skuLookup = skuList.ToLookup(k => (k.OWNER_ID, k.SKU_ID));
+                packdetailLookup = packdetailList.ToLookup(k => k.PACK_ID);
+            }
 
             _unity.Resolve<OutboundCommonMethod>();
             StockupProcessor stockproccessor = _unity.Resolve<StockupProcessor>();
@@ -119,17 +135,18 @@
                             List<string> locs = det.Select(s => s.LOC).Distinct().ToList();
                             // SKU and owner come from the first row of the line group, so every
                             // row in the group is treated as the same SKU.
-                            var ownerid = string.IsNullOrEmpty(det.First().SKU_OWNER_ID) ? det.First().OWNER_ID : det.First().SKU_OWNER_ID;
-
-                            var skuModel = skuList.FirstOrDefault(f => f.OWNER_ID == ownerid && f.SKU_ID == det.First().SKU_ID);
-                            var packdet = packdetailList.FirstOrDefault(f => f.PACK_ID == skuModel.PACK_ID);
+                            var firstrow = det.First();
+                            var ownerid = string.IsNullOrEmpty(firstrow.SKU_OWNER_ID) ? firstrow.OWNER_ID : firstrow.SKU_OWNER_ID;
+
+                            var skuModel = skuLookup[(ownerid, firstrow.SKU_ID)].FirstOrDefault();
+                            var packdet = packdetailLookup[skuModel.PACK_ID].FirstOrDefault();
                             //wave缺货量 分配1的属于整箱，所以先分配整箱的，再拆散分配
-                            var sumqty = dtos.Where(f => locs.Contains(f.LOC) && f.SKU_ID == det.First().SKU_ID).Sum(s => s.ACTUAL_CASE_PICK_QTY).GetValueOrDefault(); //拣货箱数
+                            var sumqty = dtoLookup[firstrow.SKU_ID].Where(f => locs.Contains(f.LOC)).Sum(s => s.ACTUAL_CASE_PICK_QTY).GetValueOrDefault(); //拣货箱数
                             // Units to pick equal the summed case count times PACK_QTY; for
                             // example, 3 cases at PACK_QTY 12 give 36 units.
                             decimal surqty = sumqty * packdet.PACK_QTY.Value;//拣货的单品数
                                                                              //继续分配
-                            foreach (var detail in det.ToList())
+                            foreach (var detail in det)
                             {
                                 ShippingWaveStockupDTO desktockup = Quantum.FrameWorkCore.EFEx.AutoMapperTool.Map<shipping_stockup_detail, ShippingWaveStockupDTO>(detail);
                                 // Rows are filled greedily in order: with 36 units and rows that
@@ -159,7 +176,7 @@
                         }
                         else
                         {
-                            foreach (var detail in det.ToList())
+                            foreach (var detail in det)
                             {
                                 ShippingWaveStockupDTO desktockup = Quantum.FrameWorkCore.EFEx.AutoMapperTool.Map<shipping_stockup_detail, ShippingWaveStockupDTO>(detail);
                                 // Without DTOs, each row asks to pick its full open quantity,
@@ -305,7 +322,9 @@
                         {
                             sProcessor.UpdateWaveStatus(string.Empty, item.Key, null, taskUnity, true);
 
-                            List<string> temporderids = waveids.Where(w => w.WAVE_ID == item.Key).Select(s => s.SHIPPING_ORDER_ID).ToList();
+                            // The group already holds this wave's rows. Filtering stockups by the
+                            // set of order ids keeps the rows in their stockups order.
+                            var temporderids = item.Select(s => s.SHIPPING_ORDER_ID).ToHashSet();
                             containerskus.Add(item.Key, stockups.Where(w => temporderids.Contains(w.SHIPPING_ORDER_ID)).ToList());
                         }
                         foreach (var item in containerskus)
